The request total, invoice total, balance due and exchange payment amount of an advance refund, and its credit account, segment, cost center and vehicle ids, can be assigned without the object announcing anything. A screen or handler that follows the object's change notifications therefore keeps the old figure or id until something else refreshes it. These eight values should announce a change under their own property names when they get a different value, and stay silent, keeping what they hold, when given an equal one. Names, types and zero defaults stay. The descriptive text properties may remain as they are.

The properties in the Non DB Properties region are plain auto-properties, and the region's own comment says what follows from that: they never call NotifyChanged, so a write to them is invisible to the change notification of the base class. For a label that is filled once this hardly matters. For an amount or an account id that can be reassigned while a screen is open, it means the object holds one value and whatever follows its notifications goes on showing another.

The amounts are the clearest case. HRAdvanceRefundRequestTotolAmount and HRAdvanceRefundInvoiceTotolAmount are not computed in this class, and the comment on HRAdvanceRefundBalanceDue says it holds only what a caller assigns. So some outside code must work the numbers out and write them back, and the moment of that write is exactly when a listener would want to hear about it. Today nothing in the setter tells it.

The four ids, FK_ACCreditAccountID, FK_ACSegmentID, FK_ACCostCenterID and FK_VMVehicleID, have the same gap. Their comment even contrasts them with the FK_ fields that do have a backing field. A form that fills in a segment after a credit account is chosen would probably want to react to the id itself, and with a silent setter it has to hook the input control instead of the object.

I want these eight properties to behave as notifying properties in the usual shape: return early if the incoming value equals the stored one, otherwise store it and call NotifyChanged with the property name. That needs a backing field per property. The fields go after _hRAdvanceRefundDueDate, at the end of the attribute block, protected and named in the same manner as their neighbours there.

I considered going further and having the class derive the balance due from the request and invoice totals. The comments state that nothing here does that, and the lines do not say which total is subtracted from which, or whether an exchange rate plays a part. Guessing that rule would change figures that callers assign on purpose. Notification alone solves the stale display and leaves the arithmetic with the code that already owns it.

Another route would be a single refresh method that callers invoke after filling the values. It asks every caller to remember an extra step, and a forgotten call brings back the same stale figure. It also cannot say which value moved. Putting the announcement in each setter covers every existing assignment without touching the callers.

I leave the text properties of the region alone, ACObjectAccessKey among them. They are descriptive strings, probably looked up and shown rather than recalculated, and the access key starts as null. The dividing line is then easy to state: amounts and accounting ids announce changes, texts do not. The region comment has to say this, because its present claim that the properties never notify stops being true for eight of them.

Take a new object whose balance due is 0m. Under the present code, assigning 250m stores 250m and nothing else happens, so a bound field that has already drawn 0 has no signal to redraw. With the new setter, 250m differs from 0m, the field becomes 250m, and NotifyChanged is called with "HRAdvanceRefundBalanceDue". Assigning 250m a second time returns at the comparison and calls nothing.

The ids follow the same course. FK_ACSegmentID starts at zero; assigning 7 today stores 7 silently, while the new code stores 7 and announces "FK_ACSegmentID". Assigning 0 to a fresh object announces nothing, which is right, because nothing has changed. The value is stored before the announcement, so a handler that reads the property back sees 7 and not the previous 0. If a handler writes the same value back, the comparison stops it there, so that kind of echo cannot loop.

One side effect of the comparison deserves to be written down. Decimal equality looks at the numeric value and not at the scale. If HRAdvanceRefundRequestTotolAmount holds 1.0m and a caller assigns 1.00m, the auto-property today takes over the new scale, whereas the new setter returns early and keeps 1.0m. Numerically there is no difference, but text produced without an explicit format could show one decimal place instead of two. I accept that, since announcing an unchanged amount would be noise, and I record it in the comment above the totals.

For callers the surface stays put. The property names, including the odd Totol spelling, the types and the public getters and setters are all unchanged, and the backing fields have no initializer, so every value still reads as zero on a new object. HRAdvanceRefundsController builds lists of these objects, for instance in GetAdvanceRefundsWithDirectPaymentType, and that keeps compiling and returning the same type. If such loading assigns any of the eight values, the setters now announce during the load, which is probably harmless because a listener is unlikely to be attached that early.

What still has to be checked is what the base class does inside NotifyChanged beyond informing listeners. If it also marks the object as modified, then writing a balance would mark it too. I think that is unlikely to hurt, but a screen that asks about unsaved changes is worth trying once. Subscribers that react to any property name, without looking at which one, would also run more often than they do now.

Three comments need correcting so that they do not mislead the next reader. Besides the one at the head of the region, the note on the ids says they have no backing field, and the note on HRAdvanceRefundExchangePaymentAmount says it raises no notification, like the rest of the region. Both describe precisely the behaviour that goes away. The remarks that the totals start at 0m and that nothing here computes them stay valid.

A test should attach to the object's notification and walk through all eight properties. For each it should assign a new value and expect exactly one announcement carrying that property's own name, since a name copied from a neighbour is the likeliest slip and the compiler cannot catch it in a string. It should then assign the same value again and expect silence, and confirm that a fresh object reads zero everywhere. A final case can set the request total and check that the balance due does not move, which pins the decision not to compute anything here.

@@ -69,6 +69,19 @@
 		protected string _hRAdvanceRefundPostedStatus = BusinessObject.DefaultStatus;
 		protected DateTime _hRAdvanceRefundDueDate = DateTime.MaxValue;
 
+		/// <summary>
+		/// Backing fields for the amounts and accounting ids of the Non DB Properties region. They
+		/// have no initializer, so each holds zero until a setter runs.
+		/// </summary>
+		protected decimal _hRAdvanceRefundRequestTotolAmount;
+		protected decimal _hRAdvanceRefundInvoiceTotolAmount;
+		protected decimal _hRAdvanceRefundBalanceDue;
+		protected decimal _hRAdvanceRefundExchangePaymentAmount;
+		protected int _fK_ACCreditAccountID;
+		protected int _fK_ACSegmentID;
+		protected int _fK_ACCostCenterID;
+		protected int _fK_VMVehicleID;
+
 		#endregion        
 
 		#region Constructors
@@ -374,8 +387,9 @@
 
         #region Non DB Properties
         /// <summary>
-        /// Auto-properties in this region never call NotifyChanged, so edits to them are invisible
-        /// to the base class's change notification. ACObjectAccessKey starts as null.
+        /// The amounts and accounting ids in this region call NotifyChanged when their value
+        /// changes. The text auto-properties never do, so edits to them are invisible to the base
+        /// class's change notification. ACObjectAccessKey starts as null.
         /// </summary>
         public string ACObjectAccessKey
         {
@@ -385,18 +399,29 @@
 
         /// <summary>
         /// This and the next decimal start at 0m, and nothing in this class computes them from
-        /// other fields.
+        /// other fields. An equal value returns early, so assigning 1.00m over a stored 1.0m
+        /// raises no notification and keeps the old scale.
         /// </summary>
         public decimal HRAdvanceRefundRequestTotolAmount
         {
-            get;
-            set;
+            get { return _hRAdvanceRefundRequestTotolAmount; }
+            set
+            {
+                if (value == _hRAdvanceRefundRequestTotolAmount) return;
+                _hRAdvanceRefundRequestTotolAmount = value;
+                NotifyChanged("HRAdvanceRefundRequestTotolAmount");
+            }
         }
 
         public decimal HRAdvanceRefundInvoiceTotolAmount
         {
-            get;
-            set;
+            get { return _hRAdvanceRefundInvoiceTotolAmount; }
+            set
+            {
+                if (value == _hRAdvanceRefundInvoiceTotolAmount) return;
+                _hRAdvanceRefundInvoiceTotolAmount = value;
+                NotifyChanged("HRAdvanceRefundInvoiceTotolAmount");
+            }
         }
 
         /// <summary>
@@ -404,64 +429,96 @@
         /// </summary>
         public decimal HRAdvanceRefundBalanceDue
         {
+            get { return _hRAdvanceRefundBalanceDue; }
+            set
+            {
+                if (value == _hRAdvanceRefundBalanceDue) return;
+                _hRAdvanceRefundBalanceDue = value;
+                NotifyChanged("HRAdvanceRefundBalanceDue");
+            }
+        }
+
+        public string ACObjectName
+        {
             get;
             set;
         }
 
-        public string ACObjectName
+        public string HRAdvanceRefundPaymentNo
         {
             get;
             set;
         }
 
-        public string HRAdvanceRefundPaymentNo
+        public string HREmployeeCreatedName
         {
             get;
             set;
         }
 
-        public string HREmployeeCreatedName
+        public string HRAdvanceRefundVoucherNo
         {
             get;
             set;
         }
 
-        public string HRAdvanceRefundVoucherNo
-        {
-            get;
-            set;
-        }
-
         /// <summary>
-        /// These int ids default to zero and, unlike the FK_ fields above, have no backing field.
+        /// These int ids default to zero and, like the FK_ fields above, have a backing field and
+        /// raise a notification only when the value actually changes.
         /// </summary>
         public int FK_ACCreditAccountID
         {
-            get;
-            set;
+            get { return _fK_ACCreditAccountID; }
+            set
+            {
+                if (value == _fK_ACCreditAccountID) return;
+                _fK_ACCreditAccountID = value;
+                NotifyChanged("FK_ACCreditAccountID");
+            }
         }
         public int FK_ACSegmentID
         {
-            get;
-            set;
+            get { return _fK_ACSegmentID; }
+            set
+            {
+                if (value == _fK_ACSegmentID) return;
+                _fK_ACSegmentID = value;
+                NotifyChanged("FK_ACSegmentID");
+            }
         }
         public int FK_ACCostCenterID
         {
-            get;
-            set;
+            get { return _fK_ACCostCenterID; }
+            set
+            {
+                if (value == _fK_ACCostCenterID) return;
+                _fK_ACCostCenterID = value;
+                NotifyChanged("FK_ACCostCenterID");
+            }
         }
         public int FK_VMVehicleID
         {
-            get;
-            set;
+            get { return _fK_VMVehicleID; }
+            set
+            {
+                if (value == _fK_VMVehicleID) return;
+                _fK_VMVehicleID = value;
+                NotifyChanged("FK_VMVehicleID");
+            }
         }
         /// <summary>
-        /// Like the rest of this region, it defaults to 0m and raises no notification when set.
+        /// Like the other amounts in this region, it defaults to 0m and raises a notification when
+        /// its value changes.
         /// </summary>
         public decimal HRAdvanceRefundExchangePaymentAmount
         {
-            get;
-            set;
+            get { return _hRAdvanceRefundExchangePaymentAmount; }
+            set
+            {
+                if (value == _hRAdvanceRefundExchangePaymentAmount) return;
+                _hRAdvanceRefundExchangePaymentAmount = value;
+                NotifyChanged("HRAdvanceRefundExchangePaymentAmount");
+            }
         }
         #endregion
     }
